The medicine picker trusts the "medicines" id list it receives too much. If the extra is missing it crashes while opening. Blank ids, ids of deleted products and repeated ids are all copied into the checked list. A repeated id comes back twice on Save, and a stale id can break the screen once rows are built. A checked product that the full product list lacks gets no row, so it cannot be unchecked but is still returned. The same product can also end up with two rows. The picker should tolerate all of these quietly.

In selectable mode the fragment seeds its checked list, `medicines`, from a string array taken from `Activity.Intent.Extras.GetStringArray("medicines")`. Each entry goes straight into `UserProduct.Get`, and whatever comes back is added. The comment above that block already says a null array throws. That is only half the story. `Intent.Extras` is itself null when the launching screen put no extras at all, so the chain fails before the array is even read. Then the screen never opens.

The entries are not checked either. A null or blank id, or the id of a product deleted since the caller built its list, is handed to `UserProduct.Get` as is. That call probably returns null for an id it cannot resolve, and a null in `medicines` is dangerous. Each row built by `AddMedicine` runs `ContainsMedicine`, which reads `m.Id` for every entry up to the first match. A null entry there throws while the screen is being built.

Repeated ids are a quieter problem. If the caller passes "a" twice, `medicines` holds two entries for the same product. If the user never touches that row, Save runs `CreateMedicinesArray` over both and returns "a" twice. If the user taps the row once, `DeleteMedicine` removes every entry with that id, and both disappear. So the result depends on whether the user happened to touch the row. The array the screen returns should not contain duplicates just because its input did.

A further gap comes from how rows are built. `ReloadAllMedicines` draws rows only for what `UserProduct.GetAll` returns. I cannot rule out that `GetAll` leaves out some product that `Get` still resolves, since the two calls are separate. In that case the product sits checked in `medicines` with no row at all. The user cannot see it or uncheck it, yet Save still returns it. Adding rows for such leftovers costs nothing when `GetAll` does include everything, so I would rather cover the case than rely on it.

Rows can also be duplicated. `UserProductReplaced` refuses to add a row for a product that already has one. But `NewMedicineCreated` is also the callback handed to `AddMedicineHelper.MedicineRequestDialog`, and on that path there is no such check. It also trusts that the product is not null. `UserProductReplaced` dereferences `userProduct.Id` inside its `Any` call, so a successful callback with a null product would throw there.

My approach is to clean the input once, at the point where it enters. `OnCreateView` reads the array with `Activity.Intent.GetStringArrayExtra("medicines")`, which returns null instead of throwing when the extras or the key are absent. It then hands the array to a small helper next to `ContainsMedicine` and `DeleteMedicine`. That helper returns early on a null array. It skips ids for which `string.IsNullOrWhiteSpace` is true, skips ids for which `UserProduct.Get` gives null, and skips products whose id is already in `medicines`, using the same `ContainsMedicine` comparison by Id. The existing comment about the null array then becomes false and is rewritten to say that a missing extra means nothing starts checked.

I considered filtering later, in `CreateMedicinesArray`, instead. That would only hide the duplicates on the way out. The null entry would still crash `ContainsMedicine` long before Save, and toggling a repeated row would still behave differently from a single one. Filtering at entry means every later method can keep assuming `medicines` holds real, distinct products. The click handler in `AddMedicine` already keeps it that way, because it only adds when `ContainsMedicine` is false.

For the missing rows, `ReloadAllMedicines` appends, in selectable mode only, every checked product that `ContainsMedicine` does not find in the freshly loaded `allMedicines`. That happens before the views are rebuilt, so the existing loop gives those products rows with their check marks visible. The non-selectable branch stays untouched: there `allMedicines` starts empty and no Save action is shown, so stray checks cannot leak out.

For duplicate rows, the test moves into `NewMedicineCreated` itself. It returns early when the product is null or `ContainsMedicine(allMedicines, m)` is true. It uses the same Id comparison that `UserProductReplaced` used through `Any`, so that method simply forwards after its `success` check, and its comment is rewritten to point at where the duplicate check now lives. Both callers, the own-entry dialog and the replace listener, now get the same protection. The doc comment of `NewMedicineCreated` and the class summary both gain a sentence on ignored ids and the no-duplicates guarantee.

Take an example. Say the caller passes "a", "", "a" and a product "a" exists. Today `medicines` gets the product twice plus whatever `Get("")` yields. If that is null, building the row for any product other than "a" throws in `ContainsMedicine`. If it is not null, an untouched Save returns "a", "a" and possibly more. With the new lines the blank id is skipped, the second "a" is skipped as already checked, and an untouched Save returns exactly "a". For a second example, say the activity is started with no extras at all. Today `OnCreateView` throws on the null `Extras`. With the new lines `GetStringArrayExtra` returns null, the helper returns at once, and the screen opens with all products unchecked.

What callers get stays the same for well-formed input. `DiaryMedicineActivity` still adds the fragment with its default constructor and finds it by container id. An intent that carries distinct, valid ids produces the same checked list in the same order, the same rows and the same Save array as before. Only malformed input behaves differently. It now yields a working screen where it used to crash, and a Save array without repeats where it used to repeat.

Tests should cover each case in selectable mode: a missing extra opens with nothing checked; null, blank and unknown ids are ignored; a repeated id is returned once on an untouched Save. A checked product absent from `GetAll` should get a visible, checked row that can be unchecked. Calling `NewMedicineCreated` twice with the same product should produce one row, and `UserProductReplaced` with `success` true and a null product should do nothing.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Lists user products with check marks. In selectable mode, Save returns the ids of the
     /// checked products as the "medicines" extra. New products can be added by scan, search or own
-    /// entry.
+    /// entry. Blank, unknown or repeated ids in the incoming "medicines" extra are ignored, and no
+    /// product is listed twice.
     /// </summary>
     public class MedicineAddFragment : Fragment, IReplaceUserProductListener
     {
@@ -90,14 +91,11 @@
 
             if (Selectable)
             {
-                // Selectable mode needs a "medicines" string array of product ids in the intent;
-                // those start out checked. Iterating a null array throws.
-                var medicinestxt = Activity.Intent.Extras.GetStringArray("medicines");
-
-                foreach (var medicine in medicinestxt)
-                {
-                    medicines.Add(UserProduct.Get(medicine));
-                }
+                // Selectable mode takes a "medicines" string array of product ids from the intent;
+                // those start out checked. A missing extra starts with nothing checked.
+                var medicinestxt = Activity.Intent.GetStringArrayExtra("medicines");
+
+                AddPreselectedMedicines(medicinestxt);
             }
 
             ReloadAllMedicines();
@@ -111,6 +109,19 @@
             // rows.
             allMedicines = Selectable ? UserProduct.GetAll().ToList<ILocalUserProduct>() : new List<ILocalUserProduct>();
 
+            // A checked product that the full list does not contain would otherwise have no row,
+            // so it could neither be seen nor unchecked but would still be returned on save.
+            if (Selectable)
+            {
+                foreach (var medicine in medicines)
+                {
+                    if (!ContainsMedicine(allMedicines, medicine))
+                    {
+                        allMedicines.Add(medicine);
+                    }
+                }
+            }
+
             // Rows are rebuilt from scratch. Checks survive because they live in medicines, not in
             // the views.
             llMedicines.RemoveAllViews();
@@ -182,6 +193,36 @@
                 {
                     products.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the products named by the incoming ids. Null or blank ids, ids that do not
+        /// resolve to a product and ids already checked are skipped, so every product is checked
+        /// at most once and Save never returns an id twice.
+        /// </summary>
+        private void AddPreselectedMedicines(string[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                var product = UserProduct.Get(id);
+
+                if (product == null || ContainsMedicine(medicines, product))
+                {
+                    continue;
+                }
+
+                medicines.Add(product);
             }
         }
 
@@ -335,10 +376,16 @@
         }
 
         /// <summary>
-        /// Appends one row instead of reloading, so the current checks stay.
+        /// Appends one row instead of reloading, so the current checks stay. A missing product or
+        /// one that already has a row is ignored, so no product is listed twice.
         /// </summary>
         private void NewMedicineCreated(ILocalUserProduct m)
         {
+            if (m == null || ContainsMedicine(allMedicines, m))
+            {
+                return;
+            }
+
             allMedicines.Add(m);
             AddMedicine(Inflater, llMedicines, m);
         }
@@ -347,12 +394,8 @@
         {
             if (!success)
                 return;
-            // A product already shown would otherwise get a second row.
-            if(allMedicines.Any(medicine => userProduct.Id == medicine.Id))
-            {
-                return;
-            }
-
+
+            // NewMedicineCreated skips products that are already shown.
             NewMedicineCreated(userProduct);
         }
     }
